The messages about going home don't let client code tell plainly whether a return costs the player anything. The manifest holds many separate loss figures, so each screen has to pick and combine them itself. The realm list says the way home is free but carries the deadline as a separate number, so a list kept for a while goes on saying "free" after the offer has closed. We want both messages to answer these questions themselves, by kind of loss and overall, and for a given moment, including the time remaining. What travels between client and server must stay exactly as it is.

Both messages here are plain carriers. The manifest gives its losses as independent numbers, such as BankLoss, CarriedLost, ShipsUnreachable, TranslatorsLost and StandingsReset, and nothing joins them into an answer. The realm list has HomeFree as a boolean and HomeFreeUntilUnixSeconds as a bare long beside it. A reader of either message has to know which members matter together, and nothing but good memory enforces that.

The realm list is where this goes wrong most easily. HomeFree is true when the server builds the list, and it stays true for as long as the client holds the object, whatever the clock says. Its comment doesn't mention the deadline at all. The client prints "Your way home is free" on HomeFree alone, which is fine for a fresh answer and misleading for a stale one. The contract should offer a question that takes the moment into account, and the comment on HomeFree should point to it.

For the manifest I want a few yes-or-no questions by kind of loss: credits, holdings, languages, and the things a player has going, such as jobs and party. One overall question then sits on top of them. A confirmation screen can use the kinds to decide which sections to show and the overall one to choose between a warning and a simple "go home". Building the overall answer from the four kinds means the two can't drift apart when someone adjusts a kind.

I make these methods and not get-only properties. The records describe wire messages through numbered Field members, and the serialising code is generated from them, so a public property without a number is at best an oddity and at worst something a generator or a contract check trips over. A record also prints its public properties in its generated ToString, so extra properties would change that text. Methods avoid both effects. Numbered fields computed by the server are the other option, but that alters the protocol for something the client can already work out.

Credits need some care. BankLossShare looks like the natural thing to test, but it is a rate, not an amount. Take a manifest with a share of 0.25, BankLoss 0 and CarriedLost 0, as an empty bank would give. Code that tests the share today calls that a cost, while the credits question answers false because it looks only at the two amounts. With BankLoss 0 and CarriedLost 300 it answers true, a case that code looking only at the bank would miss.

Holdings cover modules, cargo tonnes and unreachable ships. Unreachable isn't literally destroyed, but a ship the player can no longer get to is gone for practical purposes, and a screen that stayed quiet about it would be unkind. ShipsKept is the opposite and stays out. Every comparison is strictly greater than zero, so an absent number, which arrives as zero, never counts as a loss.

The overall question leaves some members out on purpose, and its comment has to say so. WantedCleared reads as a relief. Memberships and Alliance name the player's ties, and the manifest does not state that those ties end, so counting them would claim more than the contract says. The caller shows those names itself, as the client's panel already does with Memberships. A screen that wants to say "this costs you nothing" should still look at them first, and the comment should make that hard to overlook.

For the deadline I have to settle two boundaries. At the deadline second itself the answer is no, because a client that promises slightly less than the server allows does less harm than one that promises more. A deadline of zero means none was given: the writer skips the field when it is zero, so that is also what an absent value looks like on arrival. In that case HomeFree stands as sent, which keeps the present meaning for such lists. Whether the server ever sends a free return without a deadline still has to be checked, but refusing it would contradict the flag.

With numbers: HomeFree is true and the deadline is 1700000000. At 1700000100 the list still says true through HomeFree, while the new question answers false and the remaining time is 0. At 1699999940 the answer is true with 60 seconds left. With a deadline of 0 the answer is true at any moment and the remaining time is null, so an open-ended offer can't be mistaken for one that has just closed. When HomeFree is false, the answer is false and the remaining time is 0 whatever the deadline.

Both time questions take the moment as an argument instead of reading the clock. That keeps the contract free of hidden state, makes the boundary easy to test, and lets a client that corrects for server time pass its corrected value. The remaining time is in whole seconds because the deadline is too, and it is asked only once the free check has passed, so it is at least 1 whenever a deadline is still open.

Tests should pin the second before the deadline, the deadline itself, the zero deadline and a false HomeFree. For the manifest, an empty one should answer no everywhere, each contributing member set alone should turn on its own kind and the overall answer, and WantedCleared, Memberships or a bare BankLossShare alone should turn on nothing. No field number, type or default moves, so existing callers and the bytes on the wire stay as they are; the server remains the one that decides what a return costs.

@@ -4,6 +4,8 @@
 /// The manifest the server returns when a player declares they're heading
 /// back to their home realm: what the return costs, for the player to
 /// confirm with a <see cref="ReturnHomeConfirm"/>.
+/// The Loses questions are worked out from the fields; they are methods so
+/// that they stay off the wire.
 /// Reliable control channel (OPCODE must agree both sides).
 /// </summary>
 [Message(1541)]
@@ -18,6 +20,11 @@
 /// <summary>The bank the player still goes home with.</summary>
 [Field(3)]
 public long BankKept { get; init; }
+/// <summary>
+/// Whether the return takes any credits, banked or carried. The share alone
+/// does not count: a share of an empty bank is no loss.
+/// </summary>
+public bool LosesCredits() => BankLoss > 0 || CarriedLost > 0;
 [Field(4)]
 public int ModulesLost { get; init; }
 [Field(5)]
@@ -34,6 +41,12 @@
 public int ShipsKept { get; init; }
 [Field(10)]
 public int ShipsUnreachable { get; init; }
+/// <summary>
+/// Whether the return takes any holdings: modules, cargo, or ships the
+/// player can no longer reach.
+/// </summary>
+public bool LosesHoldings() =>
+ModulesLost > 0 || CargoTonnesLost > 0 || ShipsUnreachable > 0;
 [Field(11)]
 public double OriginPointsBefore { get; init; }
 [Field(12)]
@@ -44,6 +57,11 @@
 public int TextsLost { get; init; }
 [Field(15)]
 public int TranslatorsLost { get; init; }
+/// <summary>
+/// Whether the return takes any lexicons, texts or translators.
+/// </summary>
+public bool LosesLanguages() =>
+LexiconsLost > 0 || TextsLost > 0 || TranslatorsLost > 0;
 /// <summary>The stamp the confirm must echo.</summary>
 [Field(16)]
 public long Stamp { get; init; }
@@ -61,6 +79,20 @@
 public int WantedCleared { get; init; }
 [Field(23)]
 public int ReturnedDays { get; init; }
+/// <summary>
+/// Whether the return breaks off what the player has going: jobs that fail,
+/// protection lost, a party left or standings reset.
+/// </summary>
+public bool LosesStanding() =>
+JobsFailed > 0 || ProtectionLost > 0 || PartyLeft || StandingsReset > 0;
+/// <summary>
+/// Whether the return takes anything of any kind above.
+/// <see cref="Memberships"/> and <see cref="Alliance"/> only name the
+/// player's ties and are not counted: show them before calling a return
+/// free of cost. <see cref="WantedCleared"/> is a relief, not a loss.
+/// </summary>
+public bool LosesAnything() =>
+LosesCredits() || LosesHoldings() || LosesLanguages() || LosesStanding();
 }
 /// <summary>
 /// The client's answer to a manifest. <see cref="CommandId"/> matches the
@@ -98,10 +130,36 @@
 public RealmInfo[] Realms { get; init; } = Array.Empty<RealmInfo>();
 [Field(2)]
 public Guid TripRealm { get; init; }
-/// <summary>True when a trip can come home free.</summary>
+/// <summary>
+/// True when a trip can come home free, as of when the list was sent. Ask
+/// <see cref="IsHomeFreeAt"/> to take the deadline into account.
+/// </summary>
 [Field(3)]
 public bool HomeFree { get; init; }
-/// <summary>Latest unix-seconds deadline for the free return.</summary>
+/// <summary>
+/// Latest unix-seconds deadline for the free return, 0 when none was given.
+/// </summary>
 [Field(4)]
 public long HomeFreeUntilUnixSeconds { get; init; }
+/// <summary>
+/// Whether the free return is still open at <paramref name="now"/>. The
+/// deadline second itself is already too late. Without a deadline,
+/// <see cref="HomeFree"/> stands as sent.
+/// </summary>
+public bool IsHomeFreeAt(DateTimeOffset now)
+{
+if (!HomeFree) return false;
+if (HomeFreeUntilUnixSeconds == 0) return true;
+return now.ToUnixTimeSeconds() < HomeFreeUntilUnixSeconds;
 }
+/// <summary>
+/// Whole seconds the free return stays open after <paramref name="now"/>:
+/// 0 when it is not open, null when it is open without a deadline.
+/// </summary>
+public long? HomeFreeSecondsLeft(DateTimeOffset now)
+{
+if (!IsHomeFreeAt(now)) return 0;
+if (HomeFreeUntilUnixSeconds == 0) return null;
+return HomeFreeUntilUnixSeconds - now.ToUnixTimeSeconds();
+}
+}
